Service profiles are stored with effective dates, so a site's next profile can already be in the database, but the app can only ask what applies right now. Supervisors preparing a coming duty cannot see which incident types, ad hoc forms or briefing it will bring. Let callers of GetActiveIncidentTypes, GetForms (ad hoc forms, for the current duty's site) and GetBriefing pass a DateTime and get what the profile in force at that moment offers. Treat the moment as UTC unless it is marked local. Open incident counts stay present-day. Calls without a moment must keep returning what they do today.

The profile lookup is tied to the clock. CurrentProfile takes the assignment with the latest EffectiveDate that is not after Now, and CurrentProfileDatesId does the same for the profile's content, again against Now. Both queries are already written in terms of effective dates, yet the only date they can be asked about is the present one. The data to answer a question about next week may well be there; what is missing is a way to put the question.

Besides GetHeartbeatInfo, three public answers rest on that lookup. GetActiveIncidentTypes binds the content id into its query, GetForms does so for ad hoc forms, and GetBriefing tests the Briefing flag of the profile itself. I want all three to accept a moment, because a preview that shows the coming incident types beside today's forms would mislead more than it helps.

Take a site with profile A effective from 2024-03-01 00:00:00.000 and profile B effective from 2024-04-01 00:00:00.000, both active, asked on 20 March 2024. Today GetBriefing looks at A, and no argument changes that. Once a moment can be passed, 1 April 2024 at midnight UTC becomes the text 2024-04-01 00:00:00.000, the comparison is less than or equal, and B is chosen. One millisecond earlier the text is 2024-03-31 23:59:59.999 and A is still the answer.

The existing SQL needs no change for this. The selection, the descending order and the single row are right for any moment; only the bound value differs. So I keep the query texts and let the two private helpers take a DateTime, named for what they now do. CurrentProfile stays as a thin call with the present time, so that any remaining code that means the current profile keeps reading naturally. CurrentProfileDatesId is private, and with both of its uses taking a moment I can replace it outright.

For the public side I choose overloads over an extra optional parameter. The class probably implements an interface that declares the present signatures, and a method with one more parameter, optional or not, does not satisfy an interface member with fewer. Overloads leave those members intact, and each existing method simply passes DateTime.UtcNow on.

Existing calls must also keep binding to the same methods. The sync tests call GetActiveIncidentTypes(501, false), which has two arguments, while the new form needs a third. GetForms with only an employee and a duty still resolves to the long signature, since the new one requires the DateTime. A third argument of type FormTypeQuery does not convert to DateTime, so nothing there becomes ambiguous.

GetForms needs a little more care, because it serves several kinds of forms and only the ad hoc branch consults the profile. A moment for incident type or tour definition forms would be accepted and then ignored, which is a poor contract. The new overload therefore takes just the employee, the duty and the moment, and always asks for ad hoc forms. The shared body moves into a private method that receives the moment together with the full set of filters.

That branch also reads CurrentSiteId, which throws without a punch response, as the comment beside it says. I leave that alone: the overload previews the forms of the site of the current duty, and its summary says so. Adding a site argument to it would make the two GetForms variants differ in more than time, and the need here is to look ahead at the site one is working on.

The time zone is where this could go quietly wrong. The stored dates are compared as UTC text, so a Local moment has to be converted before it is formatted. On a device two hours ahead of UTC, 1 April 2024 at 01:00 local time is 2024-03-31 23:00:00.000, and the right answer is still profile A. Formatting the local value as it stands would pick B two hours early.

An Unspecified moment is the harder case. Calling ToUniversalTime on it treats it as local time, but a caller will probably take the moment from an EffectiveDate it has just read, and dates parsed from plain text usually carry no kind. Shifting such a value on that same device would land two hours before the date it names and miss the very profile it belongs to. So I convert only when the kind is Local and take everything else as UTC. Now goes through the same formatting, and since DateTime.UtcNow has kind Utc, its text comes out exactly as before.

There is a small gain in consistency as well. At present CurrentProfileDatesId reads the clock twice, once inside CurrentProfile and once for its own parameter. If an effective date falls between the two reads, the profile and its content are judged at different instants. With one DateTime handed through both queries, they always agree on the moment, for present-day calls too.

Not everything travels in time, and the summaries should be honest about it. The Inactive flags have no date, so a profile or incident type that is inactive today is left out whatever moment is asked for. The open incident counts come from the incidents as they stand, and a count for a future date would have no meaning. If the profile chosen has no content effective by the moment, the id is null and the list is empty, just as it is now for the present.

I considered making Now itself settable, so that every query would follow a chosen time. It would be shorter, but it would turn one static value into hidden state shared by all instances, and any other query relying on it would shift along without having been asked. An explicit argument limits the effect to the call that wants it. I leave the class's other answers on present time for the same reason.

Tests should store two assignments for one site with different content and briefing flags, then ask for the moment just before the second date, the date itself and a later one. They should also pass the same instant once as Utc, once as Local and once as Unspecified holding the UTC value, and expect identical results. For the ad hoc overload, a punch response for the site is needed first. Finally, the calls without a moment should be checked against a profile dated in the future, to show that it stays hidden until it takes effect.

@@ -7,7 +7,8 @@
  * Guid key exists before the row is written. Versioned inserts also pass through Versioned, which
  * maps the item to an older model type chosen from UPGRADE_HISTORY. Names are joined from the
  * *Translate tables by CultureId, and the forms and incident types on offer come from the profile
- * that CurrentProfile and CurrentProfileDatesId find.
+ * that ProfileAt and ProfileDatesIdAt find for a moment: the present one, unless the caller of
+ * GetActiveIncidentTypes, GetForms or GetBriefing names another.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +101,18 @@
         /// and this value compare correctly as plain text in SQL conditions such as EffectiveDate
         /// &lt;= ?.
         /// </summary>
-        private static string Now => DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
+        private static string Now => Stamp(DateTime.UtcNow);
+
+        /// <summary>
+        /// A moment as the date columns store it. Only a Local time is converted to UTC; an
+        /// Unspecified one is taken as UTC already, as dates read back from the stored text may
+        /// carry no kind.
+        /// </summary>
+        private static string Stamp(DateTime moment)
+        {
+            DateTime utc = moment.Kind == DateTimeKind.Local ? moment.ToUniversalTime() : moment;
+            return utc.ToString("yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// The site of the current duty, parsed on every read. It throws when there is no punch
@@ -237,27 +249,36 @@
         }
 
         /// <summary>
-        /// The active service profile the site has from its latest effective date.
+        /// The active service profile the site has now.
         /// </summary>
         private ServiceDelivery_ServiceProfiles CurrentProfile(int siteId)
         {
+            return ProfileAt(siteId, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// The active service profile the site has at the given moment, from its latest effective
+        /// date up to then.
+        /// </summary>
+        private ServiceDelivery_ServiceProfiles ProfileAt(int siteId, DateTime at)
+        {
             // The subquery takes the profile assigned to the site with the latest effective date
-            // not after now. If that profile is inactive, the result is null rather than an older
-            // profile.
+            // not after the moment. If that profile is inactive, the result is null rather than
+            // an older profile. Inactive has no date, so it is judged as it stands today.
             return Db().Query<ServiceDelivery_ServiceProfiles>("SELECT * FROM ServiceDelivery_ServiceProfiles WHERE Inactive = 0 AND Id = " +
                 "(SELECT ProfileId FROM ServiceDelivery_SiteCards_ServiceProfiles WHERE SiteId = ? AND EffectiveDate <= ? ORDER BY EffectiveDate DESC LIMIT 1)",
-                siteId, Now).FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Id of the profile's content (forms, incident types) in force now.
-        /// </summary>
-        private int? CurrentProfileDatesId(int siteId)
-        {
-            // With no current profile the parameter is null, ServiceProfilesId = NULL matches
-            // nothing, and the queries filtered on this id return no rows.
+                siteId, Stamp(at)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Id of the profile's content (forms, incident types) in force at the given moment.
+        /// </summary>
+        private int? ProfileDatesIdAt(int siteId, DateTime at)
+        {
+            // With no profile at the moment the parameter is null, ServiceProfilesId = NULL
+            // matches nothing, and the queries filtered on this id return no rows.
             return Db().ExecuteScalar<int?>("SELECT Id FROM ServiceDelivery_ServiceProfiles_EffectiveDates WHERE ServiceProfilesId = ? AND EffectiveDate <= ? ORDER BY EffectiveDate DESC LIMIT 1",
-                CurrentProfile(siteId)?.Id, Now);
+                ProfileAt(siteId, at)?.Id, Stamp(at));
         }
 
         /// <summary>
@@ -384,6 +405,16 @@
         /// favourites (a display order in the profile) only when isFavoriteOnly.
         /// </summary>
         public IList<DutyPageGridItem> GetActiveIncidentTypes(int siteId, bool isFavoriteOnly)
+        {
+            return GetActiveIncidentTypes(siteId, isFavoriteOnly, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// The same for the profile in force at the given moment (UTC unless its kind is Local),
+        /// so a coming profile can be shown before it takes effect. Open incidents are counted,
+        /// and inactive types left out, as they stand today.
+        /// </summary>
+        public IList<DutyPageGridItem> GetActiveIncidentTypes(int siteId, bool isFavoriteOnly, DateTime at)
         {
             // Arguments must follow the ? in the text: siteId and Completed for the open count,
             // then the culture, the profile dates id and isFavoriteOnly, which binds as 0 or 1.
@@ -396,7 +427,7 @@
                 "LEFT JOIN ServiceDelivery_IncidentTypesTranslate tt ON tt.IncidentTypeId = t.Id AND tt.CultureId = ? " +
                 "WHERE e.ServiceProfilesEffectiveDatesId = ? AND t.Inactive = 0 AND (? = 0 OR e.DisplayOrder IS NOT NULL) " +
                 "ORDER BY e.DisplayOrder IS NULL, e.DisplayOrder, COALESCE(tt.Name, t.Name)",
-                siteId, (int)IncidentBaseState.Completed, CultureId(), CurrentProfileDatesId(siteId), isFavoriteOnly);
+                siteId, (int)IncidentBaseState.Completed, CultureId(), ProfileDatesIdAt(siteId, at), isFavoriteOnly);
         }
 
         public IList<Incident> GetIncidents(int incidentTypeId)
@@ -784,6 +815,24 @@
         /// </summary>
         public IList<FormItem> GetForms(int employeeId, int dutyId, FormTypeQuery typeQuery = FormTypeQuery.AdhocFormQuery, int incidentTypeId = 0, Guid? incId = null, Guid? tourDefinitionId = null, Guid? tourId = null, Guid? tourDefinitionLocationId = null)
         {
+            return FormItems(DateTime.UtcNow, employeeId, dutyId, typeQuery, incidentTypeId, incId, tourDefinitionId, tourId, tourDefinitionLocationId);
+        }
+
+        /// <summary>
+        /// The ad hoc forms of the profile that the current duty's site has at the given moment
+        /// (UTC unless its kind is Local). The other form types do not come from the profile, so
+        /// they take no moment.
+        /// </summary>
+        public IList<FormItem> GetForms(int employeeId, int dutyId, DateTime at)
+        {
+            return FormItems(at, employeeId, dutyId, FormTypeQuery.AdhocFormQuery);
+        }
+
+        /// <summary>
+        /// The query behind both GetForms; the moment matters to AdhocFormQuery only.
+        /// </summary>
+        private IList<FormItem> FormItems(DateTime at, int employeeId, int dutyId, FormTypeQuery typeQuery, int incidentTypeId = 0, Guid? incId = null, Guid? tourDefinitionId = null, Guid? tourId = null, Guid? tourDefinitionLocationId = null)
+        {
             // Argument order must mirror the ? in the final query: dutyId and employeeId for the
             // COALESCE defaults, then the forms subquery's arguments, then the submission filters.
             var args = new List<object> { dutyId, employeeId };
@@ -792,7 +841,7 @@
             {
                 forms = "SELECT CurrentPublishedId AS PublishedId, DisplayOrder FROM ServiceDelivery_ServiceProfiles_EffectiveDates_Forms WHERE ServiceProfilesEffectiveDatesId = ?";
                 // CurrentSiteId throws without a punch response, so ad hoc forms need one.
-                args.Add(CurrentProfileDatesId(CurrentSiteId));
+                args.Add(ProfileDatesIdAt(CurrentSiteId, at));
             }
             else if (typeQuery == FormTypeQuery.ByTourLocationId || (typeQuery == FormTypeQuery.TourOrIncident && tourDefinitionId.HasValue))
             {
@@ -898,7 +947,16 @@
         /// </summary>
         public ServiceDelivery_ServiceProfiles GetBriefing(int siteId)
         {
-            ServiceDelivery_ServiceProfiles profile = CurrentProfile(siteId);
+            return GetBriefing(siteId, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// The service profile the site has at the given moment (UTC unless its kind is Local)
+        /// when that profile has a briefing, else null.
+        /// </summary>
+        public ServiceDelivery_ServiceProfiles GetBriefing(int siteId, DateTime at)
+        {
+            ServiceDelivery_ServiceProfiles profile = ProfileAt(siteId, at);
             // Both a missing profile and a profile without Briefing give null.
             return profile != null && profile.Briefing ? profile : null;
         }
